Several helpers in UnityHelper say the same thing more than once. Reading and writing a texture each repeat the whole lookup from object to material, the check for which components survive destruction is spread over nested conditions inside the loop, and the 0-to-1 chance and the delayed action split one decision across separate or nested branches. A rule stated twice can drift apart. Please simplify these helpers so each rule is stated once and reads directly. Public signatures and results must stay exactly as they are, including for null objects, out-of-range chances and unlisted component types.

The clearest duplication is in the texture pair. get_texture and set_texture each check the object for null, fetch the Renderer, check that, check renderer.material, and only then do their one line of real work. The two guard chains are identical except that one returns null and the other returns nothing. If someone later changes how the material is found, they have to remember both places, and nothing in the code would warn them if they forgot one.

I want that lookup in one private helper that returns the Material, or null when the object, the renderer or the material is absent. Both public methods then need a single null check followed by the read or the write. The helper has to keep using renderer.material, because the existing comment says that reading it gives the renderer its own material instance. Switching to sharedMaterial would look cheaper for a read, but set_texture would then alter every object using that material, so it is not a simplification at all. The property is now read once per call instead of twice, which makes no difference to which material is used.

The component filter is the second awkward spot. Inside the loop there is a comparison against three built-in types with its own continue, then a guard on excluded_types being non-null and non-empty, then a FindIndex with a lambda, then a flag, then another continue. All of that answers one question: does this component stay? I would rather have a predicate on the type answer it, so the loop only says that whatever is not kept gets destroyed.

Within that predicate, Array.IndexOf does the job of the lambda. It looks for an element equal to the type, skips null entries because the searched type is never null, and returns -1 for an empty array, so the separate length check is unnecessary. The null check on the array has to remain, since IndexOf throws on a null array and a caller may pass null explicitly for a params argument. I considered IsAssignableFrom, which some would expect here, but it would start sparing derived types, and the current comment is explicit that listing a base class does not do that.

A concrete case for the filter: take an object with a Transform, a MeshFilter, a MeshRenderer and a BoxCollider, and pass typeof(Collider). Today the first three hit the built-in comparison and are skipped, while BoxCollider is not equal to Collider, so FindIndex gives -1 and it is destroyed. With the predicate, the first three return true, and IndexOf gives -1 for BoxCollider, so it is destroyed as before. Passing typeof(BoxCollider) gives index 0 both ways and the collider survives. The callers I know of that use the recursive variant pass only the object, which means an empty array and therefore only the three built-in types kept.

The recursive variant also holds a local named transform that is used once, in the loop header right below it. Iterating game_object.transform directly says the same thing with less to track. The order, descendants first and then the object itself, must not move, and the excluded types still go down to every level.

The chance function splits its rejection of bad input into two statements: one for above 1 or below 0, and another for exactly 0. Both return false before any random number is drawn, so they fold into a single condition with percentage <= 0. For 0 the present code passes the first test and stops at the second; the folded condition stops it at once, with the same false and still no draw from Random. For 1.5 both forms return false, and for 0.25 both go on to compare Random.value with 0.25. I keep the reason for rejecting zero in the comment, because without it someone could relax the bound to < 0 and let a draw of exactly 0 succeed. Other code feeds computed values into this function, so I do not want to clamp values above 1 either, even if that seems friendlier.

In wait_routine, the else branch contains nothing but an if on end_of_frame, so it is an else-if written in two levels. Flattening it leaves the waits as they are. With a delay of 0 and end_of_frame false, it still yields one WaitForFixedUpdate and then runs the action; with a delay of 0 and end_of_frame true, it still skips that wait and yields only WaitForEndOfFrame; with a delay of 2 it waits those seconds first in either case.

Since the aim is identical behaviour, tests should pin the boundaries rather than the new shape. For the filter that means a listed type surviving, a derived type of a listed base being destroyed, and a null array or null entry being tolerated. For the texture pair it means a null object and an object without a renderer giving null on read and doing nothing on write, plus a written texture being read back. For the chance it means 0, a negative value and a value above 1 always giving false, and 1 always giving true. Destroy is deferred, so the component checks have to wait a frame before looking.

Both helpers stay private to the class, so nothing new is offered to the rest of the program and every existing call compiles unchanged. I leave the built-in types as plain comparisons rather than moving them into an array: there are only three, and a reader sees them right where the decision is made. The comments about exact type matching and the material instance move with the code they describe.

@@ -29,21 +29,16 @@
 		// runtime type is neither MeshRenderer, MeshFilter, Transform nor listed in
 		// excluded_types.
 		if(game_object == null) { return; }
-        Component[] components = game_object.GetComponents<Component>();
-        System.Type c_type = null;
-        foreach (Component c in components) {
-            c_type = c.GetType();
-            if (c_type == typeof(MeshRenderer) || c_type == typeof(MeshFilter) || c_type == typeof(Transform)) {
-                continue;
-            }
-            if (excluded_types != null && excluded_types.Length > 0) {
-                // Matching uses exact type equality, so listing a base class does not spare
-                // components of its derived types; null entries in excluded_types are ignored.
-                bool is_excluded = System.Array.FindIndex(excluded_types, x => x != null && x == c_type) >= 0;
-                if (is_excluded) { continue; }
-            }
-            GameObject.Destroy(c);
+        foreach (Component c in game_object.GetComponents<Component>()) {
+            if (!is_kept_type(c.GetType(), excluded_types)) { GameObject.Destroy(c); }
         }
+	}
+	
+	// Matching uses exact type equality, so listing a base class does not spare components of
+	// its derived types; null entries in excluded_types are ignored.
+	static bool is_kept_type(System.Type type, System.Type[] excluded_types) {
+		if(type == typeof(MeshRenderer) || type == typeof(MeshFilter) || type == typeof(Transform)) { return true; }
+		return excluded_types != null && System.Array.IndexOf(excluded_types, type) >= 0;
 	}
 	
 	public static void destroy_non_visual_components(Component component) {
@@ -54,10 +49,9 @@
 	
 	public static void destroy_non_visual_components_recursive(GameObject game_object, params System.Type[] excluded_types) {
 		if(game_object == null) { return; }
-		Transform transform = game_object.transform;
         // Descendants are processed depth-first before the object itself, so the whole subtree
         // loses its non-visual components.
-        foreach (Transform t in transform) { destroy_non_visual_components_recursive(t.gameObject, excluded_types); }
+        foreach (Transform t in game_object.transform) { destroy_non_visual_components_recursive(t.gameObject, excluded_types); }
 		destroy_non_visual_components(game_object, excluded_types);
 	}
 	
@@ -83,22 +77,26 @@
 	// TEXTURE
 	///////////
 	#region TEXTURE
-	public static Texture2D get_texture(GameObject game_object) {
+	// Returns null when the object, its renderer or the material is missing. Reading
+	// renderer.material gives this renderer its own material instance.
+	static Material get_material(GameObject game_object) {
 		if(game_object == null) { return null; }
 		Renderer renderer = game_object.GetComponent<Renderer>();
 		if(renderer == null) { return null; }
-		// Reading renderer.material gives this renderer its own material instance; the cast below
-		// yields null when the main texture is not a Texture2D.
-		if(renderer.material == null) { return null; }
-		return renderer.material.mainTexture as Texture2D;
+		return renderer.material;
+	}
+	
+	public static Texture2D get_texture(GameObject game_object) {
+		Material material = get_material(game_object);
+		if(material == null) { return null; }
+		// The cast yields null when the main texture is not a Texture2D.
+		return material.mainTexture as Texture2D;
 	}
 	
 	public static void set_texture(GameObject game_object, Texture2D texture) {
-		if(game_object == null) { return; }
-		Renderer renderer = game_object.GetComponent<Renderer>();
-		if(renderer == null) { return; }
-		if(renderer.material == null) { return; }
-		renderer.material.mainTexture = texture;
+		Material material = get_material(game_object);
+		if(material == null) { return; }
+		material.mainTexture = texture;
 	}
 	#endregion
 	
@@ -116,10 +114,9 @@
 	}
     
     public static bool get_random_chance_from_0_to_1(float percentage) {
-        if (percentage > 1 || percentage < 0) { return false; }
-        // Random.value can return exactly 0, so zero is rejected here to guarantee it never
-        // succeeds.
-        if (percentage == 0) { return false; }
+        // Out-of-range values are not clamped; they always return false. Random.value can return
+        // exactly 0, so zero is rejected with them to guarantee it never succeeds.
+        if (percentage > 1 || percentage <= 0) { return false; }
         return Random.value <= percentage;
     }
     #endregion
@@ -134,8 +131,8 @@
         // fixed update, so the action never runs in the same step it was scheduled.
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
-        } else {
-            if (!end_of_frame) { yield return new WaitForFixedUpdate(); }
+        } else if (!end_of_frame) {
+            yield return new WaitForFixedUpdate();
         }
         // With delay 0 and end_of_frame true, this is the only wait before the action runs.
         if (end_of_frame) { yield return new WaitForEndOfFrame(); }
